The save tests in the tuning suite arm a helper that clicks the save question's button, but they never check that the question was actually asked and answered. If a save stops asking, or the box never opens, the test still passes. Worse, the helper's timer then keeps ticking and could click a question box raised by a later test. The save tests should fail clearly when the question does not appear, and an armed answer should never outlive the test that armed it.

Today `Answer` builds a Windows Forms timer with a 50 ms interval and starts it. On each tick it looks for an open `formMessageBox`. If there is none it returns and waits for the next tick. Once a box is open, it stops the timer and clicks the button whose text matches. `Answer` returns nothing, so the test that armed it has no way to learn whether a box was ever found. Nothing ever disposes the timer.

This matters in two ways. First, both save tests arm `Answer("Update")` and then call `pcboxModelSaveProfile_Click`, but neither checks that a question came up. Suppose the save path changes so it writes straight away without asking. The first test would still pass on the registry contents, and the second would pass on the `ReadFromRegistry` check, even though the "Update or Create New" branch they mean to cover was skipped. Second, in that same case the timer is never stopped. It keeps polling `Application.OpenForms` after the test's window closes. The next test that opens any `formMessageBox` would have "Update" clicked for it by a timer it never armed.

I want `Answer` to hand back something the test calls after the save. That call should shut the timer down and report whether the question was answered. A `Func<bool>` fits well. It needs no new type, `System` is already imported, and it reads naturally at the call site: `Func<bool> asked = Answer("Update");` before the save, and `Assert.True(asked(), "...")` after it. `Assert.True` with a message already appears in the first test, so the failure text follows the file's own style.

I considered making `Answer` block until the box is found, or adding a timeout inside the tick. Neither works. The box is modal and appears while the save call is still running, as the header comment says. The helper cannot wait before the call, and after the call returns the question is either answered or never came. So the check belongs after the save call, and the returned function is the natural place for it. I also considered returning the `Timer` itself and letting tests inspect it. But a stopped timer looks the same whether it found the box or was stopped by hand, so a separate flag is needed anyway.

Inside the tick, the flag is set to true just before `PerformClick`, after `answer.Stop()`, so the existing order is kept: stop first, so a later box is not answered too. The returned function calls `Stop` and then `Dispose` on the timer and returns the flag. Stopping an already stopped timer is harmless. If the box never appeared, this is exactly what keeps the timer from reaching into a later test. `Dispose` releases the timer at the end of the test instead of leaving it to the finalizer.

Take two examples. Under the present lines, a save that asks gets "Update" clicked and the test passes. A save that does not ask also passes, and it leaves a timer polling every 50 ms for the rest of the run. Under the new lines, a save that asks makes `asked()` return true and the test passes as before. A save that does not ask makes `asked()` stop the timer and return false. The assert then fails with "saving did not ask whether to update the profile" in the restart test, and with a matching message in the no-selection test.

For the no-selection test, the header comment says the question box appears during any save call. That test already arms "Update" before saving under the name "Deleted", so asserting the question there also holds, and it pins down that a view with nothing selected still goes through the same question. The assert goes right after the save call and before the registry check. A missing question is then reported as that, not as a confusing registry result.

The header comment and the comment above `Answer` both describe the helper. They need a sentence each saying that the returned check must be called after the save, and what it guarantees. No other test uses `Answer`, and its name and parameter stay the same, so nothing else has to follow.

@@ -4,7 +4,8 @@
  * read and set members and call handlers by name. The save test runs the window twice, the second
  * time keeping the registry written by the first, so the saved view must survive the restart.
  * Answer must be armed before a save call because the question box appears while that call is
- * still running.
+ * still running; the check it returns is called after the save, both to assert that the question
+ * was asked and to stop the armed answer so it cannot click a box from a later test.
  */
 using System;
 using System.Linq;
@@ -80,12 +81,15 @@
             });
         }
 
-        // Answers the next question (the save question: "Update" or "Create New") as the user would
-        static void Answer(string button)
+        // Answers the next question (the save question: "Update" or "Create New") as the user would.
+        // The returned check stops the answer if it is still waiting and tells whether a question
+        // was answered.
+        static Func<bool> Answer(string button)
         {
             // A Windows Forms timer ticks on the UI thread, so it can click the box while the
             // modal question is showing.
             var answer = new Timer { Interval = 50 };
+            bool answered = false;
             answer.Tick += (s, e) =>
             {
                 formMessageBox box = Application.OpenForms.OfType<formMessageBox>().FirstOrDefault();
@@ -93,9 +97,17 @@
                 if (box == null) return;
                 // Stopped before clicking so a later box is not answered too.
                 answer.Stop();
+                answered = true;
                 box.Controls[0].Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
             answer.Start();
+            return () =>
+            {
+                // A timer that never found a box would otherwise keep ticking into later tests.
+                answer.Stop();
+                answer.Dispose();
+                return answered;
+            };
         }
 
         [Fact]
@@ -110,8 +122,9 @@
                 // One zoom-in click; the second run expects the F35 view with a zoom of 20.
                 TestHost.Call(TestHost.Find<PictureBox>(adjust, "pcboxOrientZoomPlus"), "OnClick", EventArgs.Empty);
 
-                Answer("Update");
+                Func<bool> asked = Answer("Update");
                 TestHost.Call(adjust, "pcboxModelSaveProfile_Click", adjust, EventArgs.Empty);
+                Assert.True(asked(), "saving did not ask whether to update the profile");
                 adjust.Close();
             });
 
@@ -139,8 +152,10 @@
                 // Nothing is selected because "Deleted" is not among the listed models.
                 Assert.Null(models.SelectedItem);
                 TestHost.Call(adjust, "pcboxModelDeleteProfile_Click", adjust, EventArgs.Empty);
-                Answer("Update");
+                Func<bool> asked = Answer("Update");
                 TestHost.Call(adjust, "pcboxModelSaveProfile_Click", adjust, EventArgs.Empty);
+                // A view with nothing selected must still go through the save question.
+                Assert.True(asked(), "saving without a selection did not ask whether to update the profile");
                 // The save must have written an entry under the view's own name.
                 Assert.NotNull(TestHost.Get<PublicFunctions>(form, "_publicFunctions").ReadFromRegistry<ModelViewer>("Deleted"));
                 adjust.Close();
